The handling of server replies in this scene repeats the same success test and the same error report for global data, account creation and login. The three copies have to be kept identical by hand, and the error half of each takes up room around the few lines that matter. Decide success and report a failing code in one place for all three requests, so that each one shows only what it does when it succeeds. On-screen log texts, their order, and what happens for every request and error code must stay as they are today.

ProcessRequestCallback switches on request.url, and the branches for LIST_GLOBAL_DATA, USER_CREATE_API and USER_LOGIN_API share one shape. Each compares jsonNode["error_code"].AsInt with 0, does its own work when they are equal, and otherwise logs "ProcessRequestCallback error_code:" followed by the number. Only the work in the success half differs. The test and the failure half are the same text three times over.

That is awkward because the rule for what counts as success has no single home. If the wording of the failure line or the meaning of the code ever changes, three places have to follow, and missing one would give a login that reports differently from an account creation. It also hides the interesting part: in the create branch, the real content is saving the user id, refreshing the screen and logging the result, yet it sits inside an if/else whose second half says nothing about accounts.

The tempting simplification is to test the code once, ahead of the switch, and return early on failure. I decide against it because of the default branch, which today does nothing at all. A reply for any other URL with a non-zero code produces no error line, and an early test would start writing one to the on-screen log. That is a visible difference, and tidying up does not justify it. I could add a list of known URLs in front of the switch, but that would only trade one repetition for another.

So I put the decision in a small private method, CheckSuccess, which takes the reply node. It reads the code into a local, returns true when it is 0, and otherwise logs the failure line and returns false. Each of the three branches asks it and runs its own work only on true. Because only those branches call it, the default branch stays silent. The method logs as well as answering, so I prefer a name starting with Check over one starting with Is, and a short comment states the side effect.

Take an account creation reply with error_code 0. Under the present lines the comparison holds, the id from GameDataManager goes into PlayerPrefs, UpdateContent runs, and "Create Account Success" is logged. Under the new lines CheckSuccess returns true without logging anything, and the same four calls run in the same order. Now take the same request with error_code 5. Today the else half logs "ProcessRequestCallback error_code:5" and nothing is saved. Afterwards CheckSuccess logs exactly that text and returns false, so nothing is saved either.

The login branch has a second condition inside the first, and I keep the two apart. A reply with code 0 but no "data" node logs "Load Scene:" with the scene name and then starts no coroutine. That is not an error by the server's code, so it does not belong in the shared check, and the log line has to stay outside the inner test. With code 5, neither the scene line nor the coroutine is reached, before or after.

A reply with no error_code at all depends on what the JSON library gives for a missing key. It probably yields 0 and so passes as success. I keep the same indexer and the same AsInt conversion, so whatever it yields now it still yields. The one small difference is that a failing reply has its code read once instead of twice, which matters to nobody since the node is not modified in between. The method is private, so nothing outside the class gains or loses a member.

A test worth having would feed the callback a reply for each of the three URLs with code 0 and with a non-zero code, then compare the text in the log. It should also send an unrelated URL with a non-zero code and pin down that no error line appears, since that is the case a later cleanup is most likely to break.

@@ -96,19 +96,15 @@
 		switch (request.url)
 		{
 			case DessertURL.LIST_GLOBAL_DATA:
-				if (jsonNode["error_code"].AsInt == 0)
+				if (CheckSuccess(jsonNode))
 				{
 					SerializableGlobalData.UpdateItemData(-1, jsonNode["data"]);
 					DebugLog("Update GLOBAL DATA Success");
 					UpdateContent();
 				}
-				else
-				{
-					DebugLog("ProcessRequestCallback error_code:" + jsonNode["error_code"].AsInt);
-				}
 				break;
 			case DessertURL.USER_CREATE_API:
-				if (jsonNode["error_code"].AsInt == 0)
+				if (CheckSuccess(jsonNode))
 				{
 					// The saved id comes from GameDataManager's userData, not from a field in this
 					// response.
@@ -117,13 +113,9 @@
 					UpdateContent();
 					DebugLog("Create Account Success");
 				}
-				else
-				{
-					DebugLog("ProcessRequestCallback error_code:" + jsonNode["error_code"].AsInt);
-				}
 				break;
 			case DessertURL.USER_LOGIN_API:
-				if (jsonNode["error_code"].AsInt == 0)
+				if (CheckSuccess(jsonNode))
 				{
 					DebugLog("Load Scene:" + loadSceneName);
 
@@ -134,10 +126,6 @@
 						StartCoroutine(FinishLoginStep(jsonNode["data"]["versions"]));
 					}
 				}
-				else
-				{
-					DebugLog("ProcessRequestCallback error_code:" + jsonNode["error_code"].AsInt);
-				}
 				break;
 			default:
 				break;
@@ -146,6 +134,20 @@
 		return RequestCallbackResult.Continue;
 	}
 	#endregion
+
+	private bool CheckSuccess(JSONNode jsonNode)
+	{
+		// An error_code of 0 means the request succeeded. Any other code is written to the log
+		// here, so callers only handle the success case.
+		int errorCode = jsonNode["error_code"].AsInt;
+		if (errorCode == 0)
+		{
+			return true;
+		}
+
+		DebugLog("ProcessRequestCallback error_code:" + errorCode);
+		return false;
+	}
 
 	private IEnumerator FinishLoginStep(JSONNode versionNode)
 	{
